A broken signal profile is hard to diagnose. A Displayer.dll that holds only null, or has an empty entry, fails deep inside the grouping with a generic error. A Debug.dll entry without a Function crashes the dictionary build, with no message box at all. Entries that repeat a CanId/Num pair, or whose Belong is neither System nor Module, pass without comment. Both profiles should be checked on load. Fatal problems should be reported in the box and in the exception, naming the file and the entry positions. Suspicious but usable entries should be kept and collected as warnings that the form can read and show.

Today the two profile readers are near copies. Each reads the file's bytes, decodes them as UTF-8 and hands the text to JsonConvert.DeserializeObject. Nothing checks what comes back. The display reader wraps the work in a try/catch that shows "ReadDisplayDataBaseToProfile error!" and rethrows a plain Exception. The debug reader has no catch at all, so a missing or malformed Debug.dll reaches the caller as whatever the file API or Json.NET happened to throw. The user sees no box.

The failures that slip through are about content, not syntax. A file whose JSON is the literal null deserializes to a null list. GetDisplayDict then calls OrderBy on null, and GetMonitorDict passes null into every Bms. The first gives an ArgumentNullException about "source", and the second probably fails somewhere inside Bms. Neither names the file. An array element that is null survives deserialization as a null BmsInfo, and the OrderBy key selector then dereferences it. In the debug profile, GroupBy accepts a null Function as a key, but ToDictionary then throws ArgumentNullException for a null key. That also happens with no box, because the debug path never shows one.

There are also softer problems that the code silently accepts. Two display entries with the same CanId and Num are both kept. The stable OrderBy keeps them in file order, but nothing in the profile says which of them is meant to come first, so this is almost certainly an authoring mistake. In GetMonitorDict, entries are split by their Belong between the Bms and its Bmu. An entry whose Belong is neither "System" nor "Module" is probably picked up by neither, so it simply never shows in monitoring.

I want one shared reader, ReadProfile(fileName), that does the byte read, decode and deserialize once. It rejects a null list and any null element with an InvalidDataException. The message names the file and lists the indexes of the empty entries. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. To find indexes I add a small FindIndexes helper. It projects each entry to its index when a predicate matches and to -1 otherwise, then filters. That one helper serves the null check, the missing-Function check and the Belong check.

Each reader keeps its own wrapper. The display reader calls ReadProfile and then a duplicate check. The debug reader calls ReadProfile and then refuses entries whose Function is null. I keep the exception texts the display path already uses: the thrown Exception still begins with "ReadDisplayDataBaseToProfile error！" followed by the inner message. That inner message now explains itself, for example "Displayer.dll has empty entries at index 2.". The box keeps its first line and adds the cause on the next line, so the user no longer needs a debugger to learn what is wrong.

The debug path changes more visibly, and the task asks for that. A broken Debug.dll now shows a "ReadDebugDataBaseToProfile error!" box and throws a plain Exception prefixed "ReadDebugDataBaseToProfile error！". Before, it threw FileNotFoundException, a Json.NET reader exception or ArgumentNullException directly. The form calls GetDebugDict at startup, and any handler there that switches on the exception type would probably need checking. A handler that catches Exception keeps working.

For the soft problems I considered refusing the profile outright, but that would break a Displayer.dll that works today. I also considered showing a second message box, but that is worse. The monitor test builds a CreateProfile and calls GetMonitorDict(1, 0) directly, and a box popping up from a warning in a test run would block it. So warnings go into a public read-only list, LastProfileWarnings. ReadProfile replaces it with a fresh list at the start of every read, so it always describes the latest call. The form can show it however it likes, and nothing that used to load quietly starts interrupting the user.

The duplicate check groups on an anonymous type of CanId and Num and reports each group with more than one member. CanId is a uint, since it is the key of the display dictionary, so I format it with ToString("X") behind "0x" to match how CAN ids are usually read. I only concatenate Num, so its declared type does not matter. The check runs inside ReadDisplayDataBaseToProfile, so it covers both GetDisplayDict and GetMonitorDict without repetition.

The Belong check belongs in GetMonitorDict, because only monitoring splits entries by Belong. I compare Convert.ToString(p.Belong) against the same two strings the Bms constructor receives. I pull those strings into SystemBelong and ModuleBelong constants and pass the constants to the constructor as well, so the check and the split cannot drift apart. The values stay "System" and "Module", and the constructor call receives exactly what it receives now. The file names become constants too, which keeps the messages and the reads in step.

Take a concrete example. Suppose Displayer.dll holds two entries with CanId 256 and Num 1, plus one entry whose Belong is "Pack" at index 4. Under the present lines GetMonitorDict returns its Bms list silently. Under the new lines it returns the same list. LastProfileWarnings then holds "Displayer.dll: CanId 0x100 has 2 entries with Num 1." and "Displayer.dll: entries at index 4 belong to neither System nor Module.".

A second example is a Debug.dll whose fourth entry, index 3, has no Function. Today GetDebugDict throws ArgumentNullException from ToDictionary with no box. With the change the user sees a box reading "ReadDebugDataBaseToProfile error!" and then "Debug.dll has entries without Function at index 3.", and the caller gets an Exception carrying the same text after the prefix.

A few edge cases are worth settling. An empty array is valid and yields empty dictionaries and Bms built from an empty list, as now. An empty-string Function is a legal dictionary key, so I only refuse null. The null-element check runs before the duplicate and Function checks, so those predicates never see a null entry. The Belong predicate also never sees one, because it runs on the list the display reader has already checked. The display catch now also catches my own InvalidDataException, which is what I want, so content errors get the same box and rethrow as read errors.

Some comments have to change with the code. The debug reader comment currently describes the debug profile as throwing without a box, and that becomes false. GetDebugDict's grouping gains a note that keys can no longer be null. The note on Change and PreHandleStr is untouched, because those helpers are not part of this change.

A test should pin down several behaviours. A profile of null, and one with a null element, must each throw an Exception whose message carries the file name and the index. A debug profile with a null Function must throw rather than return. Duplicate CanId/Num pairs must leave both entries in the dictionary list and add exactly one warning per pair. An unrecognised Belong must add a warning while GetMonitorDict still returns masterNum + 1 Bms objects. Finally, a second call on the same instance must start with an empty warning list rather than adding to the previous one.

@@ -4,6 +4,9 @@
  * built into one Bms per master unit for monitoring. Each public method reads its file again on
  * every call. The private Change and PreHandleStr helpers turn text into typed values, showing a
  * message box instead of throwing when parsing fails.
+ * A profile that is null or has empty entries, or a debug entry without a Function, is refused
+ * with a message box naming the cause and an exception; duplicate CanId/Num pairs and entries
+ * belonging to neither System nor Module are kept and listed in LastProfileWarnings instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +22,68 @@
 {
     public class CreateProfile
     {
+        private const string DisplayProfileFile = "Displayer.dll";
+        private const string DebugProfileFile = "Debug.dll";
+        private const string SystemBelong = "System";
+        private const string ModuleBelong = "Module";
+
+        /// <summary>
+        /// 最近一次读取配置时发现但不妨碍使用的问题
+        /// </summary>
+        // Replaced at the start of every profile read, so it only describes the latest call.
+        public List<string> LastProfileWarnings { get; private set; } = new List<string>();
+
+        private List<BmsInfo> ReadProfile(string fileName)
+        {
+            LastProfileWarnings = new List<string>();
+
+            //生成数据信息
+            var profileBytes = File.ReadAllBytes(fileName); //返回byte[]
+            var str = System.Text.Encoding.UTF8.GetString(profileBytes);
+            var profile = JsonConvert.DeserializeObject<List<BmsInfo>>(str);
+            // A file holding only null would otherwise come back as a null list and fail later
+            // inside the grouping with no hint of which file was wrong.
+            if (profile == null)
+                throw new InvalidDataException(fileName + " holds no signal list.");
+
+            var emptyEntries = FindIndexes(profile, p => p == null);
+            if (emptyEntries.Count > 0)
+                throw new InvalidDataException(fileName + " has empty entries at index " +
+                                               string.Join(", ", emptyEntries) + ".");
+
+            return profile;
+        }
+
+        private static List<int> FindIndexes(List<BmsInfo> profile, Func<BmsInfo, bool> match)
+        {
+            return profile.Select((p, index) => match(p) ? index : -1).Where(index => index >= 0).ToList();
+        }
+
+        private void CheckDuplicateNum(List<BmsInfo> profile, string fileName)
+        {
+            // Entries sharing CanId and Num are all kept; nothing in the profile says which one is
+            // meant to come first, so each such pair is reported rather than dropped.
+            var duplicates = profile.GroupBy(p => new { p.CanId, p.Num }).Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                LastProfileWarnings.Add(fileName + ": CanId 0x" + group.Key.CanId.ToString("X") + " has " +
+                                        group.Count() + " entries with Num " + group.Key.Num + ".");
+            }
+        }
+
         private List<BmsInfo> ReadDisplayDataBaseToProfile()
         {
             try
             {
-                //生成数据信息
                 // The profile is JSON text in a file with a .dll name; it is read as UTF-8 and any
-                // parse or read failure shows a box and then rethrows.
-                var profileBytes = File.ReadAllBytes("Displayer.dll"); //返回byte[]
-                var str = System.Text.Encoding.UTF8.GetString(profileBytes);
-                return JsonConvert.DeserializeObject<List<BmsInfo>>(str);
+                // read, parse or content failure shows a box naming the cause and then rethrows.
+                var profile = ReadProfile(DisplayProfileFile);
+                CheckDuplicateNum(profile, DisplayProfileFile);
+                return profile;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("ReadDisplayDataBaseToProfile error!", "",
+                MessageBox.Show("ReadDisplayDataBaseToProfile error!" + Environment.NewLine + ex.Message, "",
                     MessageBoxButtons.OK);
                 throw new Exception("ReadDisplayDataBaseToProfile error！" + ex.Message);
             }
@@ -40,12 +91,23 @@
 
         private List<BmsInfo> ReadDebugDataBaseToProfile()
         {
-            //生成数据信息
-            // Unlike the display profile, a missing or malformed debug profile throws straight to
-            // the caller with no message box.
-            var profileBytes = File.ReadAllBytes("Debug.dll"); //返回byte[]
-            var str = System.Text.Encoding.UTF8.GetString(profileBytes);
-            return JsonConvert.DeserializeObject<List<BmsInfo>>(str);
+            try
+            {
+                // Read and checked like the display profile; every entry also needs a Function,
+                // because the debug view is keyed by it.
+                var profile = ReadProfile(DebugProfileFile);
+                var noFunction = FindIndexes(profile, p => p.Function == null);
+                if (noFunction.Count > 0)
+                    throw new InvalidDataException(DebugProfileFile + " has entries without Function at index " +
+                                                   string.Join(", ", noFunction) + ".");
+                return profile;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ReadDebugDataBaseToProfile error!" + Environment.NewLine + ex.Message, "",
+                    MessageBoxButtons.OK);
+                throw new Exception("ReadDebugDataBaseToProfile error！" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -60,6 +122,7 @@
             var list = dtBmsInfo.OrderBy(p => p.Num);
             // Ordering by Num first keeps each group's list in Num order, because GroupBy keeps
             // source order inside a group; entries with Num 3, 1, 2 on one id come out as 1, 2, 3.
+            // Entries repeating a Num on one id stay in file order and are listed as warnings.
             data = list.GroupBy(p => p.CanId).ToDictionary(p => p.Key, p => p.ToList());
         }
 
@@ -72,6 +135,7 @@
             var dtBmsInfo = ReadDebugDataBaseToProfile();
 
             //生成数据信息
+            // The read refuses entries without a Function, so no group key here is null.
             data = dtBmsInfo.GroupBy(p => p.Function).ToDictionary(x => x.Key, y => y.ToList());
         }
 
@@ -82,6 +146,14 @@
         public void GetMonitorDict(uint masterNum, uint slaverNum, out List<Bms> data)
         {
             var dtBmsInfo = ReadDisplayDataBaseToProfile();
+
+            // Entries whose Belong is neither value are probably picked up by no Bms or Bmu, so
+            // they are listed in the warnings instead of vanishing silently.
+            var unowned = FindIndexes(dtBmsInfo,
+                p => Convert.ToString(p.Belong) != SystemBelong && Convert.ToString(p.Belong) != ModuleBelong);
+            if (unowned.Count > 0)
+                LastProfileWarnings.Add(DisplayProfileFile + ": entries at index " + string.Join(", ", unowned) +
+                                        " belong to neither " + SystemBelong + " nor " + ModuleBelong + ".");
 
             var listBms = new List<Bms>();
             // Builds masterNum + 1 Bms objects numbered 0 through masterNum, each of which builds
@@ -90,7 +162,7 @@
             {
                 // System entries go to the Bms and Module entries to its Bmu, chosen by each
                 // entry's Belong.
-                listBms.Add(new Bms(dtBmsInfo, "System", "Module", i, slaverNum));
+                listBms.Add(new Bms(dtBmsInfo, SystemBelong, ModuleBelong, i, slaverNum));
             }
 
             data = listBms;
